The order type column of a close-all-positions row shows one thing and sorts by another. A row that is a stop-loss or take-profit leg of its bound order is labelled as that leg, but its raw value is still the row's own order type, so sorting can scatter rows that read the same. The row also ignores changes to the bound order, so the shown type can go stale. The raw value should match the label, and the row should refresh when its bound order changes, until it is disposed.

The order type column, index 9, has two answers today. The label branch checks whether FUNCTION_SLTP is allowed for the account, looks up the order named by BindTo, and compares position ids with that order's stop-loss and take-profit legs. The branch in getValue does none of this and only formats this.order.GetOrderType(). The comment there even says that the value can differ from the label for bound legs, so the mismatch is known but not resolved.

An example shows the effect. Take a row with position id "P7", and suppose FormatOrderType turns its own type into "Limit" and OrderTypeId.TakeProfit into "Take profit". If the bound order has a take-profit leg whose position id is also "P7", and no stop-loss leg, the present label is "Take profit" while the present value is "Limit". Anything that orders rows by the value places this row among the limits, although the user reads "Take profit". With the new code both are "Take profit".

A second example covers the trailing case. The bound order has a stop-loss leg with position id "P7" and type OrderTypeId.TrailingStop. The label already gives the text for TrailingStop, while the value again gives the text for the row's own type. Under the new lines the value is the TrailingStop text too. If that leg has position id "P8" instead, and no take-profit leg matches, both label and value fall back to the row's own type, as the label does today.

The second half of the problem is freshness. OnPositionChanged calls fireUpdate, and its comment limits it to changes of the wrapped order. Yet the label depends on a different Order as well, the one found through BindTo. If a take-profit leg is attached to that order while the wrapped order stays untouched, nothing in the row tells the listeners to ask again. Once the sort value also depends on the bound order, a missed refresh costs more, so I want to solve both together.

For the mismatch, the obvious small step is to copy the leg checks into getValue. I reject that because two copies of the same rules would drift apart, which is the very fault I am removing. Instead, one private method, GetOrderTypeText, decides the text, and getValue returns it. The label branch then returns the value it already holds, cast to string. Label and value therefore agree by construction, and one label request performs one lookup instead of two.

The other direction would be to make the label follow the value and drop the leg wording. That would be simpler, but it would take away information which the present code goes to some trouble to find. In a list used to choose what to close, knowing that a row is a stop loss or a take profit is useful. So the label keeps its text and the value moves to it.

I split the lookup into FindBoundOrder so that its failure handling stays in one place. Today the permission check sits outside the try block, both store lookups sit inside it, and any exception leaves boundOrder null. I keep exactly that arrangement: the permission check can still throw as before, and an exception from FindActive or FindArchived gives null. Active orders are still tried before archived ones, and a null result still leads to the row's own order type.

The leg checks also keep their precedence. The present lines test a matching trailing stop, then any matching stop loss, then a matching take profit. Nesting the trailing-stop test inside the stop-loss match gives the same results with fewer repeated conditions. If both legs carry the row's position id, the stop loss still wins, and a trailing stop is still reported as trailing.

For freshness I consider subscribing to the bound order in the constructor, but that fixes the choice too early. The bound order may not be in the store yet, and BindTo or the permission may change later. Following it whenever the order type is worked out is safer, because that is the moment when the current bound order is known. FollowBoundOrder compares by reference and returns at once when nothing has changed, so repeated requests do not stack up handlers.

When the bound order does change, FollowBoundOrder detaches from the old one and attaches to the new one. A null argument only detaches, which covers a revoked permission, a failed lookup and an order that is no longer found. After a failed lookup the row shows its own type and stops following, and the next request for the order type tries again. The handler is the existing OnPositionChanged, so listeners receive the same updateItem call as for any other change.

There is one cost to this approach: reading the value now has a side effect, since it may move a subscription. I accept it because the effect is limited to a private field and the handler subscription that goes with it, and because a row whose order type is never requested has no stale order type to refresh. Fetching the text does not set any property on the order in these lines, so an update that leads a listener to read the value again should not start a loop.

Dispose has to release the second subscription, otherwise a bound order that lives on in the store would keep a discarded row reachable and go on calling it. I detach it inside the existing null check, before the wrapped order is dropped. If an order were ever bound to itself, it would carry the handler twice, but Dispose would remove both, and the only effect meanwhile would be a repeated refresh.

There are limits I should state. The refresh relies on the bound order raising PropertyChanged when its legs are attached or replaced, which is probably so but still has to be checked. A leg that changes its own type without its parent announcing anything would still be missed. ClosePositionsForm builds the view from a connection and lists of orders, and that call needs no change. A caller of getValue will notice that column 9 can now return a leg's type.

Tests should pin that label and value are equal for a matching trailing stop, a plain stop loss, a take profit, a leg with another position id, and a lookup that throws. With FUNCTION_SLTP not allowed, both should be the row's own type. For refreshing, a test should read the order type, raise PropertyChanged on the bound order and expect one updateItem call. It should then point BindTo at another order, read again, and expect the first order to be silent. After Dispose, neither order should reach the listener.

@@ -2,8 +2,10 @@
  * Defines the row type for a close-all-positions table. Each row wraps one order or position,
  * keeps a checked flag, and serves display labels, raw values, comparison types and column
  * parameters for the column indexes 0 to 10. The constructor subscribes to the wrapped object's
- * PropertyChanged event, and fireUpdate passes every such change, and every change to the checked
- * state, to the registered item listeners. Dispose removes that subscription and drops the order.
+ * PropertyChanged event. Once the order type has been asked for, the row also follows the order
+ * named by BindTo, because that order decides whether the row shows as a stop-loss or take-profit
+ * leg. fireUpdate passes every such change, and every change to the checked state, to the
+ * registered item listeners. Dispose removes both subscriptions and drops the order.
  * The quantity, profit/loss, order type and total texts read the current user's data cache or the
  * order's own cache, so they depend on that state at the moment they are asked for.
  */
@@ -69,6 +71,11 @@
         /// empty string.
         /// </summary>
         private Order order;
+        /// <summary>
+        /// The bound order whose PropertyChanged event this row currently follows, or null. Only
+        /// FollowBoundOrder assigns it, so the field and the subscription always agree.
+        /// </summary>
+        private Order boundOrder;
         private SessionSettings sessionSettings;
         /// <summary>
         /// Backs CheckedState and is the raw value of column 0.
@@ -101,10 +108,71 @@
         }
 
         /// <summary>
-        /// Any property change of the wrapped order makes the listeners refresh this row.
+        /// Any property change of the wrapped order, or of the bound order that the row follows,
+        /// makes the listeners refresh this row.
         /// </summary>
         private void OnPositionChanged(object sender, EventArgs e) {
             this.fireUpdate();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given bound order. Null only ends the
+        /// current subscription, and passing the order already followed does nothing.
+        /// </summary>
+        private void FollowBoundOrder(Order bound) {
+            if (object.ReferenceEquals(this.boundOrder, bound)) {
+                return;
+            }
+            if (this.boundOrder != null) {
+                this.boundOrder.PropertyChanged -= new EventHandler(this.OnPositionChanged);
+            }
+            this.boundOrder = bound;
+            if (bound != null) {
+                bound.PropertyChanged += new EventHandler(this.OnPositionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the order named by BindTo among active orders, then among archived ones.
+        /// Returns null when FUNCTION_SLTP is not allowed for the account, when nothing is found,
+        /// or when either lookup throws.
+        /// </summary>
+        private Order FindBoundOrder() {
+            if (!((DataCacheBusinessObject)this.order).DataCache.GetPermissions().IsAllowed("FUNCTION_SLTP", this.order.GetAccount())) {
+                return null;
+            }
+            try {
+                Order found = ((DataCacheBusinessObject)this.order).DataCache.GetOrderStore().FindActive(this.order.BindTo);
+                if (found == null) {
+                    found = ((DataCacheBusinessObject)this.order).DataCache.GetOrderStore().FindArchived(this.order.BindTo);
+                }
+                return found;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Order type text that serves as both label and raw value of column 9. A stop-loss or
+        /// take-profit leg of the bound order gets that leg's type, any other row its own type.
+        /// </summary>
+        private string GetOrderTypeText() {
+            Order bound = this.FindBoundOrder();
+            this.FollowBoundOrder(bound);
+            if (bound != null) {
+                // A leg matches when its position id equals this row's position id. The stop loss
+                // is checked before the take profit.
+                if (bound.GetStopLossOrder() != null && bound.GetStopLossOrder().GetPositionId() == this.order.GetPositionId()) {
+                    if (bound.GetStopLossOrder().GetOrderType() == OrderTypeId.TrailingStop) {
+                        return OrderFormatter.FormatOrderType(OrderTypeId.TrailingStop, null);
+                    }
+                    return OrderFormatter.FormatOrderType(OrderTypeId.StopLoss, null);
+                }
+                if (bound.GetTakeProfitOrder() != null && bound.GetTakeProfitOrder().GetPositionId() == this.order.GetPositionId()) {
+                    return OrderFormatter.FormatOrderType(OrderTypeId.TakeProfit, null);
+                }
+            }
+            return OrderFormatter.FormatOrderType(this.order.GetOrderType(), null);
         }
 
         /// <summary>
@@ -141,6 +209,7 @@
         /// </summary>
         public void Dispose() {
             if (this.order != null) {
+                this.FollowBoundOrder(null);
                 this.order.PropertyChanged -= new EventHandler(this.OnPositionChanged);
                 this.order = null;
             }
@@ -230,34 +299,9 @@
                         return this.order.GetAccount().formatTruncatePrice(((IPosition)this.order).GetProfitLoss(AppContext2.AppContext.CurrentUser().Cache.isFIFO));
                     }return "";
                 case 9:
-                    // This column checks whether the row is a stop-loss or take-profit leg of the
-                    // order it is bound to only when FUNCTION_SLTP is allowed for the account.
-                    // Otherwise, or when no bound order is found, it shows the row's own order
-                    // type.
-                    if (((DataCacheBusinessObject)this.order).DataCache.GetPermissions().IsAllowed("FUNCTION_SLTP", this.order.GetAccount())) {
-                        Order boundOrder = null;
-                        try {
-                            // Looks up the order named by BindTo among active orders, then among
-                            // archived ones. Any exception from either lookup is caught and leaves
-                            // boundOrder null.
-                            boundOrder = ((DataCacheBusinessObject)this.order).DataCache.GetOrderStore().FindActive(this.order.BindTo);
-                            if (boundOrder == null) {
-                                boundOrder = ((DataCacheBusinessObject)this.order).DataCache.GetOrderStore().FindArchived(this.order.BindTo);
-                            }
-                        } catch {
-                        }if (boundOrder != null) {
-                            // The checks run in order: a matching trailing-stop stop loss, then
-                            // any matching stop loss, then a matching take profit. A leg matches
-                            // when its position id equals this row's position id.
-                            if (boundOrder.GetStopLossOrder() != null && boundOrder.GetStopLossOrder().GetPositionId() == this.order.GetPositionId() && boundOrder.GetStopLossOrder().GetOrderType() == OrderTypeId.TrailingStop) {
-                                return OrderFormatter.FormatOrderType(OrderTypeId.TrailingStop, null);
-                            }if (boundOrder.GetStopLossOrder() != null && boundOrder.GetStopLossOrder().GetPositionId() == this.order.GetPositionId()) {
-                                return OrderFormatter.FormatOrderType(OrderTypeId.StopLoss, null);
-                            }if (boundOrder.GetTakeProfitOrder() != null && boundOrder.GetTakeProfitOrder().GetPositionId() == this.order.GetPositionId()) {
-                                return OrderFormatter.FormatOrderType(OrderTypeId.TakeProfit, null);
-                            }
-                        }
-                    }return OrderFormatter.FormatOrderType(this.order.GetOrderType(), null);
+                    // value already holds the getValue result, which for this column is the text
+                    // to show, so the label and the sorted value agree.
+                    return (string)value;
                 case 10:
                     return NumberFormat.FormatProductType(this.order.GetInstrumentDetails(), this.order.ProductType);
                 default:
@@ -317,9 +361,9 @@
                         return ((IPosition)this.order).GetProfitLoss(AppContext2.AppContext.CurrentUser().Cache.isFIFO);
                     }return 0d;
                 case 9:
-                   // Unlike the label, this value never substitutes a stop-loss or take-profit
-                   // type, so the value can differ from the label for bound legs.
-                   return OrderFormatter.FormatOrderType(this.order.GetOrderType(), null);
+                   // A stop-loss or take-profit leg of the bound order yields that leg's type,
+                   // and the label shows this same text.
+                   return this.GetOrderTypeText();
                 case 10:
                    return this.order.ProductType;
                 default:
